A bomb's explosion hurts the player whenever they are within 6 units horizontally, however far above or below the bomb they are. A player standing on a high platform gets hit by a blast far beneath them. The player should only be damaged inside the same vertical range that enemies are.

Right now `Explode` measures only the horizontal gap between the player and the bomb. If `Mathf.Abs(dX) < radiusEx` it calls `player.Damage(gameObject)`, and the vertical position never enters the check. The file's header comment even says so: "at any height". `DamageEnemies`, a few lines further down, does limit the blast vertically. It skips any enemy whose `Mathf.Abs(vecDist.y) > 6f`. So the same explosion treats the player and enemies differently, and the blast hurts the player through floors and from far below.

The fix is to give the player check the same shape as the enemy check. I take the full vector difference and require both axes to be in range. I want the vertical limit as a named field next to `radiusEx` rather than another bare `6f`, so the radius settings sit together. I keep the enemy and rocket loops untouched to stay on this one bug. Their literal `6f` equals the new field, so behaviour stays consistent, and they could switch to the field later.

The boundary matters. The enemy loop skips only when the vertical distance is strictly greater than 6, so an enemy exactly 6 units away is still hit. The player check therefore uses `<= heightEx` vertically and keeps the existing strict `< radiusEx` horizontally. The header comment has to change too, because "at any height" becomes false. A test should pin down that a player at dX=2, dY=15 is spared, and that a player at dY exactly 6 is still hit.

Two examples. With the player at dX=2, dY=15 (on a ledge above the bomb), the current code sees |2| < 6 and damages the player. The new code sees 15 > 6 and does not. With the player at dX=3, dY=-4, both versions damage the player, because 3 < 6 and 4 ≤ 6. Callers are unaffected: `BombAnimHelper` still calls `Explode()` with no arguments, and nothing public is renamed.

@@ -1,7 +1,7 @@
 /*
  * Handles a dropped bomb: a collision hides its sprite and activates the explode child. That
  * child's animation events reach Explode and DestroyFinish through BombAnimHelper. Explode damages
- * the player when within 6 units horizontally, at any height, then kills nearby enemies.
+ * the player when within 6 units horizontally and 6 units vertically, then kills nearby enemies.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     SpriteRenderer spriteRe;
     GameObject playerOb;
     float radiusEx = 6f;
+    float heightEx = 6f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,8 +36,9 @@
 
     public void Explode()
     {
-        float dX = playerOb.transform.position.x - transform.position.x;
-        if (Mathf.Abs(dX) < radiusEx)
+        // The player is hit only inside the same vertical range used for enemies.
+        Vector3 vecDist = playerOb.transform.position - transform.position;
+        if (Mathf.Abs(vecDist.y) <= heightEx && Mathf.Abs(vecDist.x) < radiusEx)
         {
             Player player = playerOb.transform.GetComponent<Player>();
             player.Damage(gameObject);
